PlayAnimationState can play its animation exactly once or loop it endlessly, with nothing in between. A subclass that wants an AI to do a gesture three times, perhaps resting at idle between them, has no way to ask for it, because the state finishes as soon as the first play returns to idle. Let subclasses choose how many times the animation plays, how long the owner rests at idle between plays, and whether a later play uses a different animation or variation. Completion should follow only the last play. States that ask for nothing must behave as they do now, and looping stays endless.

The present state has two outcomes. If the component's Loop flag is set, the branch in Update that completes the state is skipped, so the animation runs until something else ends the state. Otherwise the first check that finds m_shouldReturnToIdle set and the controller at idle calls OnComplete and sets m_isStateFinished. A fixed number of plays fits neither outcome.

A subclass cannot easily build this on top of what is there. Overriding OnComplete to start the animation again does not work, because Update sets m_isStateFinished to true straight after OnComplete returns. The subclass also cannot clear m_shouldReturnToIdle, since that field is private. The decision to play again therefore has to be taken in Update, before the state declares itself finished.

I considered using the Loop flag and switching it off after enough cycles. That needs to know when each cycle ends, and the only ending this state recognises is the animation no longer playing, which a looping animation presumably never reaches. It also leaves no room for a rest at idle. Starting the animation again from idle uses the same PlayAnimation call that begins the state today, so it relies on nothing new from the controller.

The other question is where the count comes from. AIPlayAnimationComponent would be a natural home for designer-facing values, but that changes authored data and is a separate decision. This class already lets subclasses supply the animation type and variation through virtual getters, so I follow that pattern with GetPlayCount and GetRepeatDelay. Their defaults are 1 and 0, and a component field can feed them later without disturbing this logic.

OnFirstUpdate reads the count once, after m_playAnimationComponent is assigned, so an override may consult its own data by then. It stores the number of plays still owed after the first one, which is GetPlayCount minus one. That form needs no clamping: a count of 1 gives 0, a mistaken count of 0 gives -1, and the test for a value above 0 treats both as a single play.

Take the default first. With a count of 1, m_repeatsRemaining is 0, so the first idle check after the animation ends goes to the else branch, calls OnComplete and sets m_isStateFinished. The present lines do the same on the same check. PetFidgetState overrides only the type and variation getters among these hooks, and ResourceManager registers PlayAnimationState itself for the component, so both take this path.

Now take a count of 3 and a delay of 2 seconds, with Update running every 0.5 seconds to keep the arithmetic simple. Today the state completes on the first idle check, after one play. With the new lines m_repeatsRemaining starts at 2. The first idle check reduces the delay from 2 to 1.5, the next two bring it to 1 and 0.5, and the fourth brings it to 0, so the second play starts and m_repeatsRemaining becomes 1. The third play follows the same way, and only the idle check after it reaches OnComplete. With a delay of 0, the first idle check starts the next play immediately.

The delay is counted down only in the branch that requires IsPlayingIdle. The rest therefore measures time actually spent at idle, not the blend out of the previous animation. If something else takes the controller away from idle during the rest, the countdown holds and resumes where it stopped. I refill it in StartAnimation, once per play, so that noticing the end of an animation more than once cannot restart the rest.

Using Time.deltaTime assumes that Update runs once per frame. That is probably how the AI states are driven, but it still has to be checked. If states are updated less often than every frame, the rest would last longer than requested, although the number of plays would still be right.

Before each further play, m_shouldReturnToIdle has to go back to false. If it stayed true, the next check could see the controller still at idle, before the new animation has begun, and count that as another finished play. Clearing it makes every play go through the same two steps as the first one: notice the end, then wait for idle.

The hit event needs care as well. OnFirstUpdate subscribes anim_OnEventHit, and that line must run once per state, not once per play, or OnHit would fire twice during the second play and three times during the third. That is why the shared helper covers only the delay, the PlayAnimation call and the Loop flag, while the subscription stays in OnFirstUpdate. OnHit then fires for the hits of every play, which is what a repeated gesture should do.

OnRepeat runs just before a further play starts, and the getters are consulted after it. A subclass can change its chosen variation there and have it take effect for the coming play. The choice should stay fixed while that play runs, because the state probably compares the controller's animation with these getters to detect the end. A getter that picks a random value on every call would be unsuitable for the same reason. Looping components never get this far, since the outer condition in Update still excludes them, so a play count has no effect on them, and I say so in the comments.

Reset clears the two new counters with the other fields, since a reused instance should not inherit owed plays. Tests should pin down that the default completes on the first idle check after the end, that a count of 3 gives three PlayAnimation calls and one OnComplete, and that a count of 0 acts like 1. They should also check that each hit event reaches OnHit once during the second play, that a looping component never calls OnRepeat, and that a variation changed in OnRepeat is the one played next. Leaving the state during a rest deserves its own case, because the state is unfinished then even though the controller is already at idle.

@@ -1,9 +1,10 @@
 /*
- * Plays one animation on the owner. Unless the animation loops, the state finishes after the
- * animation ends and the controller is back at idle. OnFirstUpdate starts the type and variation
- * returned by the overridable getters and applies the component's Loop flag. Update completes in
- * two steps: first it notices that the animation is no longer playing and clears it, and on a
- * later check it waits for idle before calling OnComplete. Hit events are forwarded to OnHit.
+ * Plays an animation on the owner, once by default. Unless the animation loops, the state finishes
+ * after the last play ends and the controller is back at idle. OnFirstUpdate starts the type and
+ * variation returned by the overridable getters and applies the component's Loop flag. Update ends
+ * each play in two steps: first it notices that the animation is no longer playing and clears it,
+ * and on a later check it waits for idle. It then starts the next play, after an optional rest, or
+ * calls OnComplete if none is left. Hit events of every play are forwarded to OnHit.
  */
 using UnityEngine;
 using Onyx;
@@ -16,10 +17,18 @@
         protected AnimationController m_animController;
         private AIPlayAnimationComponent m_playAnimationComponent;
         /// <summary>
-        /// Set once the animation has ended, so completion waits for the controller to return to
-        /// idle.
+        /// Set once the animation has ended, so completion or the next play waits for the
+        /// controller to return to idle.
         /// </summary>
         bool m_shouldReturnToIdle = false;
+        /// <summary>
+        /// Plays still to be started after the current one.
+        /// </summary>
+        private int m_repeatsRemaining = 0;
+        /// <summary>
+        /// Seconds left to rest at idle before the next play.
+        /// </summary>
+        private float m_repeatDelayRemaining = 0f;
 
         public PlayAnimationState () : base ()
         {
@@ -31,6 +40,8 @@
             base.Reset ();
             m_animController = null;
             m_playAnimationComponent = null;
+            m_repeatsRemaining = 0;
+            m_repeatDelayRemaining = 0f;
             m_shouldReturnToIdle = false;
         }
 
@@ -44,17 +55,30 @@
             return m_playAnimationComponent.Variation;
         }
 
+        /// <summary>
+        /// How many times the animation plays before the state completes. Read once when the state
+        /// starts; values below one count as one. Ignored when the component loops.
+        /// </summary>
+        protected virtual int GetPlayCount ()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Seconds to rest at idle between two plays. Read at the start of each play.
+        /// </summary>
+        protected virtual float GetRepeatDelay ()
+        {
+            return 0f;
+        }
+
         public override void OnFirstUpdate ()
         {
             m_animController = Owner.GetComponent<AnimationController> ();
             m_playAnimationComponent = m_aiStateData.Component as AIPlayAnimationComponent;
 
-            int variation = GetVariation ();
-            m_animController.PlayAnimation (GetAnimationType (), variation);
-            if (m_playAnimationComponent != null)
-            {
-                m_animController.Loop = m_playAnimationComponent.Loop;
-            }
+            m_repeatsRemaining = GetPlayCount () - 1;
+            StartAnimation ();
 
             m_animController.OnEventHit += anim_OnEventHit;
         }
@@ -63,14 +87,21 @@
         {
             base.Update ();
 
-            // A looping component never finishes the state here. A null component, for example
-            // when a subclass supplies its own data, counts as non-looping.
+            // A looping component never repeats or finishes the state here. A null component, for
+            // example when a subclass supplies its own data, counts as non-looping.
             if (!m_isStateFinished && (m_playAnimationComponent == null || !m_playAnimationComponent.Loop))
             {
                 if (m_shouldReturnToIdle && m_animController.IsPlayingIdle)
                 {
-                    OnComplete ();
-                    m_isStateFinished = true;
+                    if (m_repeatsRemaining > 0)
+                    {
+                        UpdateRepeat ();
+                    }
+                    else
+                    {
+                        OnComplete ();
+                        m_isStateFinished = true;
+                    }
                 }
                 else if (m_animController.CurrentAnimationType != AnimationType.None)
                 {
@@ -115,6 +146,38 @@
         {
         }
 
+        /// <summary>
+        /// Called right before each play after the first, so a subclass can pick another animation
+        /// or variation for it.
+        /// </summary>
+        protected virtual void OnRepeat ()
+        {
+        }
+
+        private void StartAnimation ()
+        {
+            m_repeatDelayRemaining = GetRepeatDelay ();
+
+            int variation = GetVariation ();
+            m_animController.PlayAnimation (GetAnimationType (), variation);
+            if (m_playAnimationComponent != null)
+            {
+                m_animController.Loop = m_playAnimationComponent.Loop;
+            }
+        }
+
+        private void UpdateRepeat ()
+        {
+            m_repeatDelayRemaining -= Time.deltaTime;
+            if (m_repeatDelayRemaining > 0f)
+                return;
+
+            m_repeatsRemaining--;
+            m_shouldReturnToIdle = false;
+            OnRepeat ();
+            StartAnimation ();
+        }
+
         private void anim_OnEventHit (GameObject sender)
         {
             OnHit ();
